At low but non-zero rates, UI_ImageSizeFill shrinks the image to a sliver a few units wide, so a nearly empty bar is hard to tell from an empty one and bordered sprites look squashed. Let designers set, per axis, a smallest size that the image keeps while there is anything to show. Rate zero must still empty it, and images without the setting must size as they do now.

SetImageSize turns the rate into a subtraction: each scaled axis loses (1 - mRate) times its mRealSize from the stored mSizeDelta. That is purely proportional, so nothing stops a small positive rate from leaving a width of one or two units. For a gauge that is the awkward range, because the remaining amount matters most there and is the hardest to see. A sprite with borders probably also looks wrong once it is narrower than those borders.

I want a public MinSize next to ScaleChange, as a Vector2, because the All mode scales both axes and a bar's sensible minimum width is rarely its minimum height. Clamping the incoming rate would be the obvious alternative, but then the minimum would depend on how large each image is, and mRate would no longer hold what the caller passed, which would upset the comparison that skips unchanged rates. Limiting the subtracted amount keeps both out of it: the shrink on an axis may not exceed mRealSize minus MinSize. Working on the shrink also suits stretched images, where sizeDelta is an offset and a direct clamp on it would mean nothing.

Take a real width of 280 with a sizeDelta.x of -20 inside a parent 300 wide, and a minimum width of 24. At rate 0.05 the present arithmetic subtracts 266 and gives -286, leaving 14 units. With the limit the subtraction stops at 256, which gives -276 and leaves 24. At rate 0.5 the shrink is 140, below the limit, so the result is -160 either way.

Some cases need care. Rate zero has to bypass the minimum, otherwise an empty bar would never look empty; in the example it still subtracts 280 and leaves nothing. A minimum larger than the image must not enlarge it, so the limit is floored at zero and such an image simply stays at full size for rates between zero and one. A rate above one yields a negative shrink, which Mathf.Min leaves alone. The default of zero on an axis skips the limit entirely, so the component that RPSUtility adds at runtime and drives through SetImageSize keeps its present sizes. In Horizontal or Verticle mode the minimum for the other axis has no effect, since only the chosen axis uses its shrink. The header comment describes the plain subtraction and needs a sentence about the limit.

One limitation remains: because an unchanged rate is skipped, altering MinSize while running shows only at the next different rate. I accept that, as ScaleChange already behaves the same way. A test should pin down the 0.05 and 0.5 results above, rate zero with a minimum set, a minimum larger than the image, and unchanged output for all three modes when MinSize is zero.

@@ -4,7 +4,8 @@
  * GetAnchor, and asks GetSizeDelta for the rendered size, which for stretched anchors means
  * walking up the parents; it also stores the starting sizeDelta. SetImageSize then subtracts (1 -
  * rate) times that size from the stored sizeDelta, initializing lazily on first use and doing
- * nothing when the rate has not changed.
+ * nothing when the rate has not changed. A positive MinSize limits that subtraction while the rate
+ * is above zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,6 +65,11 @@
 	/// </summary>
 	private	float				mRate			= 1f;
 	public	ScaleChangeType		ScaleChange		;
+	/// <summary>
+	/// Smallest size the image keeps on each scaled axis while the rate is above zero. Zero on an
+	/// axis means no minimum there. It never makes the image larger than its full size.
+	/// </summary>
+	public	Vector2				MinSize			= Vector2.zero;
 	
 
 	[ContextMenu("Init")]
@@ -172,6 +178,21 @@
 		if( mRate != iRate )
 		{
 			mRate	= iRate;
+			Vector2	tShrink	= (1f - mRate) * mRealSize;
+
+			// A rate of zero ignores the minimum, so an empty image can still disappear.
+			if( 0f < mRate )
+			{
+				if( 0f < MinSize.x )
+				{
+					tShrink.x	= Mathf.Min( tShrink.x , Mathf.Max( mRealSize.x - MinSize.x , 0f ) );
+				}
+
+				if( 0f < MinSize.y )
+				{
+					tShrink.y	= Mathf.Min( tShrink.y , Mathf.Max( mRealSize.y - MinSize.y , 0f ) );
+				}
+			}
 
 			Vector2	tSize	= Vector2.zero;
 			switch( ScaleChange )
@@ -179,14 +200,14 @@
 			case ScaleChangeType.Horizontal:
 				// Example with real width 280 and sizeDelta.x -20: rate 0.5 gives -20 - 0.5*280 =
 				// -160, leaving 140 of the parent's 300.
-				tSize = new Vector2( mSizeDelta.x - (1f - mRate) * mRealSize.x , mSizeDelta.y);
+				tSize = new Vector2( mSizeDelta.x - tShrink.x , mSizeDelta.y);
 				break;
 			case ScaleChangeType.Verticle:
-				tSize = new Vector2( mSizeDelta.x , mSizeDelta.y - (1f - mRate) * mRealSize.y );
+				tSize = new Vector2( mSizeDelta.x , mSizeDelta.y - tShrink.y );
 				break;
 			// ScaleChangeType.All, and any other value, scales both axes.
 			default : 
-				tSize = new Vector2( mSizeDelta.x - (1f - mRate) * mRealSize.x , mSizeDelta.y - (1f - mRate) * mRealSize.y );
+				tSize = new Vector2( mSizeDelta.x - tShrink.x , mSizeDelta.y - tShrink.y );
 				break;
 			}
 
